The sign-up helpers for micro merchants always use one fixed legal name, so two merchants made in a test cannot be told apart by owner. Let a test choose the legal name, with existing calls keeping the name they get today.

SignUpMicro holds the same literal legal name twice: once in the identity card that the camera is made to see, and once in the final Submit call that returns the application number. ApprovedMerchant takes no argument and only passes a fresh mobile on, so the mobile is all that varies between two sign-ups. A user in the server stand-in has a collection of merchants, and approved ones are picked out of it, so several merchants side by side are a normal situation. A test about them can compare codes, but not check that the right owner's name appears.

I let both helpers take the name as an optional last parameter whose default is the present literal. Passing a name only to IdCard would not be enough: Submit probably looks for the application under the name it is given, so the card and the Submit call must agree. One parameter feeding both guarantees that. Separate overloads would also work, but would add two more methods for a single varying value. The cost of my choice is that the default stands in two signatures, which have to be kept alike.

Today SignUpMicro("13912345678") scans a card in the fixed name and submits under it; with the parameter that call does exactly the same. SignUpMicro("13912345678", "Second Owner") does not compile now; afterwards it passes "Second Owner" to both IdCard and Submit. ApprovedMerchant("Second Owner") does likewise with a mobile from UniqueMobile.

The wait after the scan compares form.ID with IdNo, so the identity number stays the same whatever the name. Whether the stand-in accepts one number under two names still has to be checked. The name probably goes into the card text unescaped, so it should be a plain one, without quotes. Ordinary calls without a name still compile, though a method group converted to a delegate would not match the longer signature. A test should sign up two merchants under different names and pin down that each shows its own.

@@ -191,11 +191,12 @@
         }
 
         /// <summary>
-        /// Signs the logged-in user up as a micro merchant, which the platform approves; its merchant code.
-        /// </summary>
-        public static string ApprovedMerchant()
-        {
-            return Approve(SignUpMicro(UniqueMobile()));
+        /// Signs the logged-in user up as a micro merchant whose owner has that legal name, which the platform
+        /// approves; its merchant code.
+        /// </summary>
+        public static string ApprovedMerchant(string name = "张三")
+        {
+            return Approve(SignUpMicro(UniqueMobile(), name));
         }
 
         /// <summary>
@@ -292,14 +293,15 @@
         }
 
         /// <summary>
-        /// Signs the logged-in user up as a micro merchant with that mobile; the number of its application.
-        /// </summary>
-        public static string SignUpMicro(string mobile)
+        /// Signs the logged-in user up as a micro merchant with that mobile, the identity card being in that
+        /// legal name (its number is always IdNo); the number of its application.
+        /// </summary>
+        public static string SignUpMicro(string mobile, string name = "张三")
         {
             App.Page<MerchantPage>().Model.AddMerchant();
             App.Page<SelectAddMerchantPage>().Model.Determine();
             SmallAccountPageModel form = App.Page<SmallAccountPage>().Model;
-            Photo(IdCard("张三"));
+            Photo(IdCard(name));
             form.GetImage();
             App.Page<DialogPage>().Model.Canel();
             App.RunUntil(() => form.ID == IdNo && App.Page<LoadingPage>() == null);
@@ -312,7 +314,7 @@
             Upload(form.IDBack);
             Upload(form.Indoor);
             Upload(form.BankCardPositive);
-            return Submit(form.Submission, "张三");
+            return Submit(form.Submission, name);
         }
 
         /// <summary>
